Starting the wait window in main-thread mode is clumsy on both sides. The owner form's settings, position and size travel to the window's thread in an untyped table looked up by string and cast back, so a misspelt key or wrong type only fails at run time. The caller then learns that the window is up by sleeping in 100 ms steps and checking a plain flag, so every start costs at least 100 ms. Make the handover type-checked, and let ShowJobIsMainThread return as soon as the window is shown, still giving up after five seconds.

In main-thread mode two threads have to cooperate at start-up. The caller sends the owner's WaitWinSetting, Location and Size to the background worker, the worker builds the window from them, and the caller waits until that window is on screen. Both halves of this exchange use old idioms: a Hashtable for the outward data and a sleep-and-check loop for the answer. I treat them as one job, because they are the two directions of the same handshake and meet in the same few lines of ShowJobIsMainThread.

The outward half stores three values under the keys "WaitWinSetting", "OwnerLocation" and "OwnerSize", and myBackgroundWorker_DoWork repeats those strings and casts each result. Nothing ties the two sides together at compile time. If one side spelt a key "OwnerSise", the lookup would give null, and unboxing that to Size would throw on the worker thread, away from the line with the mistake. Location and Size are also boxed for no benefit.

The returning half is a plain bool, _isLoaded, written by the window's thread and read by the caller. Its declaration says nothing about being shared between threads. The loop sleeps 100 ms before it first looks at the flag, so no start can finish faster than that, however quickly the window appears. The loop, the Stopwatch and the flag together spell out by hand what a waitable event with a timeout already does.

For the data I use a small private nested class, OwnerInfo, whose constructor takes the owner form and copies the three values into read-only properties. It is constructed in ShowJobIsMainThread, so the form is still read on the caller's thread, which is the point the existing comment makes. Passing the form itself to the worker would be shorter, but the worker would then read a control belonging to another thread. A single cast remains, since the worker argument arrives as object. WaitWinSetting on the owner is probably declared as WaitWindowSetting, given the cast applied to it today; the compiler settles that at once.

For the signal I use a ManualResetEventSlim. It is reset just before RunWorkerAsync and set in _waitForm_Shown, and the caller waits on it with a limit of 5000 ms. A volatile flag would state the sharing honestly but keep the polling and its delay. An AutoResetEvent would also work, but a manual reset keeps the meaning of the present flag: cleared at the start, then left standing once the window has been shown. System.Threading is part of the standard library, so no new dependency comes in.

The difference in timing is easy to put in numbers. If the window is shown 30 ms after the worker starts, the present loop is still in its first sleep and returns at about 100 ms; with the event the caller wakes at about 30 ms. If it is shown at 120 ms, the loop notices at about 200 ms and the event at about 120 ms. If it is never shown, the loop gives up at the first check past 5000 ms and the event gives up at 5000 ms. In that case the method still returns without an error, as it does now, so I ignore the result of the wait on purpose.

The position does not move. The worker still takes Location and Size into the same two locals that the centering uses, so an owner at X 100 with width 800 and a 300-wide window still gives 100 + 400 - 150 = 350. The settings object is handed over by reference in both forms, and InitForm still runs right after the window is created and assigned.

The event's lifetime needs some care. If the wait times out and the window turns up later, its Shown handler still sets the event, so disposing it at the end of ShowJobIsMainThread could leave that handler using a disposed object. I keep one instance in a readonly field and never dispose it, which is acceptable because only its own Wait is used and no kernel handle is ever requested. In new-thread mode the handler sets it as well, just as it sets the flag today, and nothing there waits on it. One subtle point is that a managed wait on a single-threaded-apartment thread can let sent messages through where Thread.Sleep does not; I expect that to be harmless, since queued input is not dispatched.

Callers need no changes. The button base class starts this mode with the form it finds itself on, and other code sends a message straight after the call. That second pattern now arrives earlier, but the Shown handler has already run on the window's thread, so the window exists by then. The constructor no longer has a loaded flag to initialise, and the comments that speak of polling or of _isLoaded have to follow.

A test should start main-thread mode on a form, set a message immediately and read the same text back, then close the window and start it again on the same instance. The second start pins down the reset, because a signal left over from the first run would let the caller through before the new window exists. I would avoid asserting a tight duration, which would be fragile on a busy machine.

@@ -34,11 +34,9 @@
         public BackgroundWorkerWaitWindow()
         {
             // Subscribes to its own Disposed event so that disposing the component also closes a
-            // window still running on the worker's thread. The flags start in new-thread mode with
-            // no window loaded.
+            // window still running on the worker's thread. The component starts in new-thread mode.
             this.Disposed += new EventHandler(BackgroundWorkerWaitWindow_Disposed);
             _isJobNewThread = true;
-            _isLoaded = false;
         }
 
         /// <summary>
@@ -196,12 +194,30 @@
 
         /// <summary>
         /// Set by _waitForm_Shown once the window is shown. ShowJobIsMainThread resets it and then
-        /// polls it to learn that the window exists.
-        /// </summary>
-        bool _isLoaded;
+        /// waits on it to learn that the window exists. It is never disposed, because a window
+        /// that appears after the wait has timed out still sets it.
+        /// </summary>
+        readonly ManualResetEventSlim _loadedEvent = new ManualResetEventSlim(false);
 
         // 別スレッド処理で発生した例外
         System.Exception _jobError;
+
+        /// <summary>
+        /// 待ち合わせ画面のスレッドへ渡す親画面の情報
+        /// </summary>
+        private sealed class OwnerInfo
+        {
+            public OwnerInfo(FormExBase owner)
+            {
+                WaitWinSetting = owner.WaitWinSetting;
+                Location = owner.Location;
+                Size = owner.Size;
+            }
+
+            public WaitWindowSetting WaitWinSetting { get; }
+            public Point Location { get; }
+            public Size Size { get; }
+        }
 
         #endregion local value
 
@@ -264,27 +280,18 @@
             _myBackgroundWorker = new BackgroundWorkerExBase();    // BackgroundWorkerを初期化
 
             // 親画面の情報を渡す
-            System.Collections.Hashtable args = new System.Collections.Hashtable();
             // The owner's settings, position and size are read here on the caller's thread and
             // passed as the worker argument, so the worker never has to touch the owner form.
-            args.Add("WaitWinSetting", owner.WaitWinSetting);
-            args.Add("OwnerLocation", owner.Location);
-            args.Add("OwnerSize", owner.Size);
+            OwnerInfo ownerInfo = new OwnerInfo(owner);
 
             // BackgroundWorkerで次のスレッド生成を実行
-            _isLoaded = false;
+            _loadedEvent.Reset();
             // DoWork creates the window on the worker thread and runs it there.
-            _myBackgroundWorker.RunWorkerAsync(args);
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-            // Polls every 100 ms for at most 5000 ms, about 50 checks, until _waitForm_Shown sets
-            // _isLoaded. If the window is not shown in time the method returns anyway, and
-            // _waitForm may still be null for the calls that follow.
-            while (sw.ElapsedMilliseconds < 5000)                       // 5秒間は待ち続ける
-            {
-                System.Threading.Thread.Sleep(100);                     // 0.1秒待機
-                if (_isLoaded == true) break;                           // 早くフォーム作成が完了したら、待ち処理を終了
-            }
+            _myBackgroundWorker.RunWorkerAsync(ownerInfo);
+            // Returns as soon as _waitForm_Shown sets the event, or after 5000 ms at the latest.
+            // If the window is not shown in time the method returns anyway, and _waitForm may
+            // still be null for the calls that follow.
+            _loadedEvent.Wait(5000);                    // 最大5秒間、フォームの表示を待つ
         }
 
         /// <summary>
@@ -437,10 +444,10 @@
         {
             // Starting the worker only after the dialog is shown means the completion handler's
             // Close always finds a visible dialog. In main-thread mode DoWork created the window,
-            // and this handler only signals the waiting caller through _isLoaded.
+            // and this handler only signals the waiting caller through _loadedEvent.
             if (_isJobNewThread == true)                        // 別のスレッドで実行する場合
                 _myBackgroundWorker.RunWorkerAsync(this);        // BackgroundWorkerで別スレッドの処理を実行
-            _isLoaded = true;
+            _loadedEvent.Set();
         }
 
         /// <summary>
@@ -460,19 +467,18 @@
             }
             else                                                // 自身のスレッドで実行
             {
-                // Main-thread mode: unpack the owner data that ShowJobIsMainThread packed.
-                System.Collections.Hashtable args = (System.Collections.Hashtable)e.Argument;
+                // Main-thread mode: take the owner data that ShowJobIsMainThread passed.
+                OwnerInfo ownerInfo = (OwnerInfo)e.Argument;
 
                 // 待ち合わせウィンドウの初期設定
-                WaitWindowSetting winSetting = (WaitWindowSetting)args["WaitWinSetting"];
-                // Assigning through the property hooks Shown, which later sets _isLoaded for the
-                // polling caller.
+                // Assigning through the property hooks Shown, which later sets _loadedEvent for
+                // the waiting caller.
                 _waitForm = new WaitWindow();
-                winSetting.InitForm(_waitForm);
+                ownerInfo.WaitWinSetting.InitForm(_waitForm);
 
                 // 親画面のクライアント領域の中心に配置する
-                Point ownerLocation = (Point)args["OwnerLocation"];
-                Size ownerSize = (Size)args["OwnerSize"];
+                Point ownerLocation = ownerInfo.Location;
+                Size ownerSize = ownerInfo.Size;
                 _waitForm.StartPosition = FormStartPosition.Manual;
                 // Centers on the owner's Location and Size using integer division. For example, an
                 // owner at X 100 with width 800 and a 300-wide window gives 100 + 400 - 150 = 350.
